The tests for the basic settings only check limits from the far side. The talk time limit is set above its maximum, both boot lines are typed longer than their slot, and the VOX values and password length read from a file are all too large. Code that always stored or returned the maximum would still pass. We also want values below and, where practical, exactly at those limits covered, and shown to come back unchanged, for the page as well as for reading a file. All present checks must stay.

The limits in these tests are approached from one direction only. On the page, uc_Tot gets 600, which the comment beside it describes as beyond the maximum of 495 s. The boot lines get fourteen and ten characters for slots of 8 bytes. In the data test the VOX level is 9 for a range of 1-3, the hold time is 50 for a maximum of 10, and the password length is 12 for a slot of 8. Every one of these inputs ends at the top of its field.

That leaves a real gap. A correct clamp and a line of code that simply hands back the maximum give the same answer for all of these inputs. If someone put the maximum in place of the clamp by mistake while working on the reader, the VOX level would be 3 for any stored value, and the present expectation of "3 10" would still hold. What tells the two apart is a value inside the range, and these places have none.

The data test is the simplest to extend, because its inputs are plain bytes in an image. I make it a theory that takes the stored level, hold time and password length along with what should be read. The present case stays as the first row, so it still writes 9, 50 and 12 and still expects "3 10" and "12345678 10". A second row writes 3, 10 and 8, which sit exactly on the limits and should give the same result without any clamping.

The rows below the limits do the new work. With 2, 7 and 4 stored, the expected reading is "2 7" and the password "1234". Today that input is never tried; the same eight characters "12345678" are always written, and the length of 12 means the whole slot is wanted. With a length of 4 the characters "5678" are still in the slot, so the row also checks that the length decides where the password ends, not the content. The last row takes 1, 9 and 6, which covers the bottom of the VOX level range.

I keep LoneWorkRemindTime in the same comparison for every row. It is expected to be 10 regardless of the password length, and that matters more once the length varies: a reader that advanced by the length instead of by the slot would probably put the later fields in the wrong place. With only the overlong case, a length clamped to 8 and a slot of 8 advance equally far, so that mistake stays hidden.

I leave out a password length of 0 and a VOX level of 0. The comment gives the range of the level as 1-3, but I would be guessing whether a zero is raised to 1 or handled in another way, and the same goes for an empty password that is marked as enabled. Those questions need to be settled against the reader first. Rows that only say a legal value comes back as it is carry no such doubt.

For the boot lines I use the same form: two typed texts and two kept texts. The present input, "HELLO-WORLD-12" and "0123456789", stays and still has to show "HELLO-WO 01234567". Texts of exactly eight characters show that the box does not stop one character early, and "HELLO" with "0123" shows that a short line comes back without filler. Two mixed rows put a short line beside an overlong one in both orders, so that one slot cannot hide a shift in the other. The comparison of the stored lines with the shown text remains, so each row checks both the box and the file.

The talk time limit gets its own small test instead of a parameter on the long settings test. That test sets the whole page and also opens a password dialog, so running it again for one number would be wasteful and a failure would be harder to place. Setting 600 is clamped to 495, which is step 33 at 15 s each. The new test sets 480, one step lower, and expects 32. An implementation that always stored the maximum gives 33 there and fails. I pick an exact multiple of 15, because how a value between two steps is rounded is not something I want to fix here by accident. The comment at the 600 now points to the test that stays below the limit.

There is one detail in how the rows are passed. Numbers in InlineData are boxed as int, and a byte parameter does not accept a boxed int through reflection. The parameters are therefore int, and the cast to byte happens where the image is filled, much as the password characters are already cast. The VOX and password results are strings, in line with the combined comparisons already used here.

Nothing outside the tests has to change, and the helper Pick, which the GPS and VFO page tests also call, has no part in this. The rows rely on the page and reader already treating legal values properly, which is probably so but has to be confirmed by running them. It is also worth checking that the template does not already hold 32 as its talk time limit, since the new test would then say less than it seems to.

@@ -37,6 +37,7 @@
                 Find<ucTrackBarPresentation>(page, "uc_VoxLv").Value = 2;
                 Find<ucCheck>(page, "uc_TotEnable").ValueOn = true;
                 // Beyond the field's maximum of 495 s: clamped, stored in 15 s steps.
+                // TotBelowTheMaximumIsKeptAsItsOwnStep covers a value under it.
                 Find<ucNumberPresentationInc>(page, "uc_Tot").Value = 600;
                 Find<CheckBox>(Find<ucTone>(page, "ucTone"), "cb_2").Checked = true;
                 Find<ucCheck>(page, "uc_KeyLock").ValueOn = true;
@@ -71,7 +72,29 @@
         }
 
         [Fact]
-        public void BootLinesTakeNoMoreThanTheirFileSlotHolds()
+        public void TotBelowTheMaximumIsKeptAsItsOwnStep()
+        {
+            var page = Show<FrmBaseConfigs>("BaseConfigsModule");
+            Ui.Run(() =>
+            {
+                Find<ucCheck>(page, "uc_TotEnable").ValueOn = true;
+                // One 15 s step under the field's maximum of 495 s.
+                Find<ucNumberPresentationInc>(page, "uc_Tot").Value = 480;
+            });
+
+            var bc = SaveAndReopen().Get<ModuleDataBasicConfig>(2).BC;
+            Assert.Equal("32", $"{bc.TOT}");
+        }
+
+        [Theory]
+        // Both too long, both exactly full, both short.
+        [InlineData("HELLO-WORLD-12", "0123456789", "HELLO-WO", "01234567")]
+        [InlineData("HELLO-WO", "01234567", "HELLO-WO", "01234567")]
+        [InlineData("HELLO", "0123", "HELLO", "0123")]
+        // A short line next to one that is too long, in either order.
+        [InlineData("HI", "0123456789", "HI", "01234567")]
+        [InlineData("HELLO-WORLD-12", "A", "HELLO-WO", "A")]
+        public void BootLinesTakeNoMoreThanTheirFileSlotHolds(string typedFirst, string typedSecond, string keptFirst, string keptSecond)
         {
             var page = Show<FrmBaseConfigs>("BaseConfigsModule");
             var first = Find<TextBox>(Find<ucTextPresentation>(page, "uc_BootFirstDisplay"), "textBox1");
@@ -80,15 +103,15 @@
             Ui.Run(() =>
             {
                 first.SelectAll();
-                Typing.Type(first, "HELLO-WORLD-12");
+                Typing.Type(first, typedFirst);
                 second.SelectAll();
-                Typing.Type(second, "0123456789");
+                Typing.Type(second, typedSecond);
                 shown = $"{first.Text} {second.Text}";
             });
 
             var bc = SaveAndReopen().Get<ModuleDataBasicConfig>(2).BC;
             // The boxes stop at the 8 bytes of the file's slots, so what they show is what is kept.
-            Assert.Equal("HELLO-WO 01234567", shown);
+            Assert.Equal($"{keptFirst} {keptSecond}", shown);
             Assert.Equal(shown, $"{bc.BootSplashFirstLineDisplay} {bc.BootSplashSecondLineDisplay}");
         }
     }
@@ -100,22 +123,29 @@
             Core.App.Instance.ModuleService = new Core.DefaultModuleService(null);
         }
 
-        [Fact]
-        public void ReadingClampsVoxAndPasswordLengthsToTheirFields()
+        [Theory]
+        // Beyond the limits, exactly on them, and inside them (read as stored).
+        [InlineData(9, 50, 12, "3 10", "12345678")]
+        [InlineData(3, 10, 8, "3 10", "12345678")]
+        [InlineData(2, 7, 4, "2 7", "1234")]
+        [InlineData(1, 9, 6, "1 9", "123456")]
+        public void ReadingClampsVoxAndPasswordLengthsToTheirFields(int voxLevel, int voxHold, int passwordLength, string vox, string password)
         {
             var image = DataLayoutTests.Template();
             // The basic-config block starts after the header (576), "#BD#" and its offset (136).
             var at = 576 + 4 + 136;
-            image[at + 10] = 9;   // VOX level, 1-3
-            image[at + 12] = 50;  // VOX hold time, at most 10 (1 s)
-            image[at + 82] = 1;   // password enabled
-            image[at + 83] = 12;  // password length, slot of 8
+            image[at + 10] = (byte)voxLevel;        // VOX level, 1-3
+            image[at + 12] = (byte)voxHold;         // VOX hold time, at most 10 (1 s)
+            image[at + 82] = 1;                     // password enabled
+            image[at + 83] = (byte)passwordLength;  // password length, slot of 8
+            // The slot is always full; the length says how much of it counts.
             "12345678".Select((c, i) => image[at + 84 + i] = (byte)c).ToList();
 
             var bc = new DataLayout(image).Get<ModuleDataBasicConfig>(2).BC;
 
-            Assert.Equal("3 10", $"{bc.VoxLevel} {bc.VoxUndetectTime}");
-            Assert.Equal("12345678 10", $"{bc.Password} {bc.LoneWorkRemindTime}");
+            Assert.Equal(vox, $"{bc.VoxLevel} {bc.VoxUndetectTime}");
+            // The field after the password stays in place whatever the length.
+            Assert.Equal($"{password} 10", $"{bc.Password} {bc.LoneWorkRemindTime}");
         }
     }
 }
